Filling the print table for the employee journeys report repeats itself. The employee detail columns are first written from the grid row and then overwritten with empty text in two nearly identical blocks, one for total rows and one for employee summary rows. Six numeric columns each spell out the same empty-value check, and the result table is looked up again at every use. A change to one of these rules is easy to apply in one spot and miss in another. State each rule once. The printed content must stay exactly as it is today.

The loop in RecalcPrintTable copies each JpJsWoDataRow from the grid into a print row. For anything that is not a divider it writes WorkerName, EwidenceNr, MainOrgUnit, MPK, OwnerName and DrivingModeStr straight from mdr, then the numeric columns, and only afterwards checks the row type and replaces some of those texts with "". So the value a reader sees at the first assignment is not necessarily the value that ends up in the table.

The correction comes in two separate if blocks. The one for ERowType.Total blanks six columns, the one for ERowType.WorkerInfo blanks five, and those five are all contained in the six. The only real difference is WorkerName: an employee summary row keeps it, a total row does not. That is the one fact worth knowing here, and at present I have to compare the two lists to find it.

The numeric columns have a similar problem on a smaller scale. RoutesCnt, RoutesLen, FuelUsage, FuelUsage100km, Cost1km and Cost each repeat a HasValue test, a cast to object and a DBNull.Value fallback. The property name appears twice on every line, so a copied line with only one of the two names corrected would still compile and would quietly test one property while storing another.

I want each column assigned once, with its rule beside it. Two local flags do that: isTotal, and isSummary, which is true for a total or a WorkerInfo row. WorkerName depends on isTotal, the other five on isSummary. Merging the two if blocks under a combined condition would be a smaller step and would remove the duplicate list, but it would keep the habit of writing a value and then undoing it further down, which is the part that makes the method awkward to read.

In the conditional expressions I cast the mdr side to object. The columns are set through the DataRow indexer, which takes object anyway, and the numeric lines already use that cast. It also means the expression does not depend on every one of these properties being a string, which is probably the case but is not something I need to rely on. A null property still reaches the indexer as null, as it does now.

For the numbers, a small private static helper, ToCellValue, takes an object and returns it, or DBNull.Value when it is null. This is equivalent because boxing a nullable without a value gives a null reference, while boxing one with a value gives the plain underlying value. RoutesTime does not go through it: its missing value is an empty string and its present value is formatted by AGS.TimeSpanFormat, so it is a different rule and its line stays as it is.

The path activeTable.ReportData.ResultTable is written out for clearing, for creating a row and for both places that add one. I take it once into printTable right after the active table is obtained. This relies on the property handing back the same DataTable each time, which the present loop already needs, since a row made by NewRow can only be added to the table that created it. The divider branch keeps its own add and its continue, because a divider carries only RowName and RowType and must skip everything below.

Take a total row with OwnerName "Fleet A", WorkerName "Employee 1", Cost 120.5 and no FuelUsage. Today OwnerName and WorkerName are written and then replaced by "", Cost is stored as 120.5 and FuelUsage as DBNull. With the flags, isTotal and isSummary are both true, so both texts are "" from the start, ToCellValue returns 120.5 for Cost and DBNull for FuelUsage. The same data on a WorkerInfo row gives isTotal false and isSummary true: WorkerName is "Employee 1" and OwnerName is "", in both versions. A row of any other non-divider type has both flags false and keeps all six texts.

One difference exists below the level of results: a blanked column is now set once on the detached row instead of twice. Only a handler for column changes on the result table could notice that, and there is probably none; it is worth a quick search. The row order, the WeekDay value and the two colour columns are untouched, and the code that creates the form and sets its Info is not affected, since everything here is private to the form.

A test should pin the finished table and not the way it is filled. One grid with a divider, an ordinary row, a WorkerInfo row and a Total row covers the text rules, provided all detail fields are set on the source rows so that blanking is visible. The WorkerInfo row keeping WorkerName while losing OwnerName is the most important check. Each numeric column should also be seen once with a value, including zero, and once without, to confirm that zero stays zero and only a missing value becomes DBNull.

@@ -166,7 +166,8 @@
             // and the following lines throw NullReferenceException.
             DevComponents.DotNetBar.Controls.DataGridViewX dgv = (DocPanel.ActiveDocument as ReportContent).GridTable;
             JpJsWoTable activeTable = DocPanel.ActiveDocument as JpJsWoTable;
-            activeTable.ReportData.ResultTable.Clear();
+            DataTable printTable = activeTable.ReportData.ResultTable;
+            printTable.Clear();
 
             // Rows come from the grid rows' Tag objects in grid order, so sorting or filtering
             // done in the grid carries into the print table; rows without a JpJsWoDataRow tag are
@@ -175,7 +176,7 @@
             {
                 JpJsWoDataRow mdr = dgv_row.Tag as JpJsWoDataRow;
                 if (mdr == null) continue;
-                DataRow tbl_row = activeTable.ReportData.ResultTable.NewRow();
+                DataRow tbl_row = printTable.NewRow();
                 tbl_row["RowName"] = mdr.RowName;
                 tbl_row["RowType"] = (int)mdr.RowType;
 
@@ -184,52 +185,45 @@
                 if (mdr.RowType == ERowType.Divider)
                 {
                     // nie wypełniam pozostałych kolumn- pusty wiersz
-                    activeTable.ReportData.ResultTable.Rows.Add(tbl_row);
+                    printTable.Rows.Add(tbl_row);
                     continue;
                 }
  
 
                 tbl_row["WeekDay"] = mdr.WeekDay;
-                tbl_row["WorkerName"] = mdr.WorkerName;
-                tbl_row["EwidenceNr"] = mdr.EwidenceNr;
-                tbl_row["MainOrgUnit"] = mdr.MainOrgUnit;
-                tbl_row["MPK"] = mdr.MPK;
-                tbl_row["OwnerName"] = mdr.OwnerName;
-                tbl_row["DrivingModeStr"] = mdr.DrivingModeStr;
-
-
-                tbl_row["RoutesCnt"] = mdr.RoutesCnt.HasValue ? (object)mdr.RoutesCnt : DBNull.Value;
+                // Summary rows leave the detail columns empty; a WorkerInfo row still shows
+                // the employee name, a Total row does not.
+                bool isTotal = mdr.RowType == ERowType.Total;
+                bool isSummary = isTotal || mdr.RowType == ERowType.WorkerInfo;
+                tbl_row["WorkerName"] = isTotal ? "" : (object)mdr.WorkerName;
+                tbl_row["EwidenceNr"] = isSummary ? "" : (object)mdr.EwidenceNr;
+                tbl_row["MainOrgUnit"] = isSummary ? "" : (object)mdr.MainOrgUnit;
+                tbl_row["MPK"] = isSummary ? "" : (object)mdr.MPK;
+                tbl_row["OwnerName"] = isSummary ? "" : (object)mdr.OwnerName;
+                tbl_row["DrivingModeStr"] = isSummary ? "" : (object)mdr.DrivingModeStr;
+
+
+                tbl_row["RoutesCnt"] = ToCellValue(mdr.RoutesCnt);
                 tbl_row["RoutesTime"] =  mdr.RoutesTime.HasValue ? AGS.TimeSpanFormat(mdr.RoutesTime.Value, true, false) : "";
-                tbl_row["RoutesLen"] = mdr.RoutesLen.HasValue ? (object)mdr.RoutesLen : DBNull.Value;
-                tbl_row["FuelUsage"] = mdr.FuelUsage.HasValue ? (object)mdr.FuelUsage : DBNull.Value;
-                tbl_row["FuelUsage100km"] = mdr.FuelUsage100Km.HasValue ? (object)mdr.FuelUsage100Km : DBNull.Value;
-                tbl_row["Cost1km"] = mdr.Cost1km.HasValue ? (object)mdr.Cost1km : DBNull.Value;
-                tbl_row["Cost"] = mdr.Cost.HasValue ? (object)mdr.Cost : DBNull.Value;
-
-                if (mdr.RowType == ERowType.Total)
-                {
-                    // dodanie sumarycznego wiersza informacji
-                    tbl_row["WorkerName"] = "";
-                    tbl_row["OwnerName"] = "";
-                    tbl_row["EwidenceNr"] = "";
-                    tbl_row["MainOrgUnit"] = "";
-                    tbl_row["MPK"] = "";
-                    tbl_row["DrivingModeStr"] = "";
-                }
-                if (mdr.RowType == ERowType.WorkerInfo)
-                {
-                    tbl_row["OwnerName"] = "";
-                    tbl_row["EwidenceNr"] = "";
-                    tbl_row["MainOrgUnit"] = "";
-                    tbl_row["MPK"] = "";
-                    tbl_row["DrivingModeStr"] = "";
-                }
+                tbl_row["RoutesLen"] = ToCellValue(mdr.RoutesLen);
+                tbl_row["FuelUsage"] = ToCellValue(mdr.FuelUsage);
+                tbl_row["FuelUsage100km"] = ToCellValue(mdr.FuelUsage100Km);
+                tbl_row["Cost1km"] = ToCellValue(mdr.Cost1km);
+                tbl_row["Cost"] = ToCellValue(mdr.Cost);
 
                 tbl_row["ExtraBkgColor"] = mdr.PrintBkgColor;
                 tbl_row["ExtraFontColor"] = mdr.PrintFontColor;
 
-                activeTable.ReportData.ResultTable.Rows.Add(tbl_row);
+                printTable.Rows.Add(tbl_row);
             }
+        }
+
+        /// <summary>
+        /// Value for a print table cell; a nullable without a value is stored as DBNull.
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         protected override void CreateNewDocument(ReportElements rep)
